The mega team setup screen has no way to start over. Once teams are restored from an earlier visit or players have shuffled around, the only way back to an even split is to move everyone by hand. Add a reset that deals every registered player out again, as on a first visit.

Initialize builds playerTeams in two passes. The first pass restores each player from multiplayer.teams if they are still registered and their team index is within the groups shown. The second pass deals everyone else round-robin over teamCount starting teams. After a trip to level select and back, the restore pass puts everyone back where they were. Players can then only move one step at a time with MovePlayer. Nothing offers the clean even deal that a first visit gets, so a lopsided arrangement has to be undone player by player.

The deal pass already does what a reset needs. The only thing in the way is the restore pass. So I give Initialize a way to skip restoring. The parameterless Initialize stays as it is and forwards to a new Initialize(bool restoreTeams). OnActivate and existing callers that reinitialize after changing a group's fullCount keep today's restoring behaviour. Overloading is safer than a default parameter, because a method bound by name, for example from a UI event, keeps its exact signature. Inside, restoreTeams joins the condition on the inner restore check rather than wrapping the whole loop. Playing with fullCount or clearing multiplayer.teams from the menu would be wrong. The registered teams should only change on continue or back.

A public button handler then calls Initialize(false) and plays the same click sound that MovePlayer uses. Like BackButtonPressed, it does nothing while the menu lacks control. Initialize already ends in RefreshTeamGroups, so the team displays and continueButton.interactable follow automatically. The stick state in stickClean is left alone, because a reset does not involve the stick.

For example, take four registered players restored as team 0 = players 0, 1, 2 and team 1 = player 3, with fullCount 4 and four groups. Today Initialize keeps that 3–1 split. After the reset, teamCount is Clamp(ceil(4/4), 2, 4) = 2 and the deal gives players 0, 1, 2, 3 the teams 0, 1, 0, 1. A test should pin that down, and also check that plain Initialize() still restores the registered teams.

@@ -39,6 +39,12 @@
 
     public void Initialize()
     {
+        Initialize(true);
+    }
+
+    // With restoreTeams false the registered teams are ignored and every player is dealt afresh.
+    public void Initialize(bool restoreTeams)
+    {
         MultiplayerController multiplayer = Singleton<MultiplayerController>.instance;
         playerTeams = new Dictionary<int, int>();
 
@@ -46,10 +52,10 @@
         foreach (KeyValuePair<int, List<int>> team in multiplayer.teams)
         {
             // Players no longer registered, or on a team index beyond the groups shown, are not
-            // restored and get dealt below.
+            // restored and get dealt below; on a fresh deal nobody is restored.
             foreach (int playerID in team.Value)
             {
-                if (multiplayer.registeredPlayers.ContainsKey(playerID) && team.Key < teamGroups.Count)
+                if (restoreTeams && multiplayer.registeredPlayers.ContainsKey(playerID) && team.Key < teamGroups.Count)
                     playerTeams[playerID] = team.Key;
             }
         }
@@ -231,6 +237,16 @@
         Singleton<MenuSystem>.instance.SwitchToMenu(FullScreenMenus.levelSelect);
     }
 
+    // Deals every player out again as on a first visit, ignoring the teams they are on now.
+    public void ResetTeamsButtonPressed()
+    {
+        if (!hasControl)
+            return;
+
+        Initialize(false);
+        AudioController.instance.PlaySound(SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
+    }
+
     public override void BackButtonPressed()
     {
         if (!hasControl)
